Working with this money control from C# is clumsy and easy to get wrong. The value, its bounds and the spin step come and go as untyped VARIANTs, so every caller boxes by hand, checks for an empty result and guesses the numeric type before unboxing. The minimum and maximum can be set to an inverted pair with nothing stopping it. The caption colour needs hand-packed OLE_COLOR values, which invites swapped red and blue. Callers need typed decimal access to these values, a safe way to set both bounds, and plain red, green and blue access to the caption colour.

Today every member of TELTANORMoneyFieldClass is extern, so there is no managed code between a caller and the native control. For the money-specific members this leaves all the work to the caller. get_Value, get_ValueMin, get_ValueMax and get_SpinIncrement each return a plain object built from a VARIANT. Their setters each take a ref object. The caller has to box the number into a local variable, pass it by reference and then interpret whatever comes back.

The comments in this class already list the traps that follow from that. An empty VARIANT arrives as null and must be checked before unboxing. The comment on set_SpinIncrement says a double could not promise 0.25 as exactly as a decimal can, so it recommends boxing a decimal. The doc on ValueMin says nothing on this side checks that the minimum stays at or below the maximum. The comment on CaptionForeColor warns that OLE_COLOR is 0x00BBGGRR and that an ARGB value passed straight in swaps red and blue. Each warning asks the caller to remember something. A typed helper can make these mistakes impossible instead.

A concrete case shows the unboxing trap. Suppose the control holds a value that it hands back as a VT_R8 VARIANT of 0.1. Under the present lines get_Value returns a boxed double. A caller who writes (decimal)field.get_Value() gets an InvalidCastException, because unboxing needs the exact type. Under the new lines GetDecimalValue returns 0.1m, because anything that is not already a decimal goes through Convert.ToDecimal. If the VARIANT is empty, the present getter returns null and the naive cast throws a NullReferenceException. The new getter returns a null decimal? instead.

The colour has the same kind of problem. If a caller wants pure red today, they must know to pass 0x000000FF through a ref uint. With the new SetCaptionForeColor(255, 0, 0) the helper builds red | green << 8 | blue << 16, which is exactly 0x000000FF, and hands it to set_CaptionForeColor. Reading it back with TryGetCaptionForeColor splits the low three bytes into red 255, green 0 and blue 0 and returns true. If the high byte is set, as with the 0x80000000 range of system colours, the value does not name an RGB triple. The method still fills in the raw low bytes but returns false, so the caller can tell.

The main constraint on where this code can live is that the class is ComImport. Its members must stay extern, and I cannot put a managed body inside it. So the helpers go into a separate static class in the same namespace, written as extension methods on TELTANORMoneyFieldClass. Existing call sites keep compiling unchanged: code that constructs the control through the TELTANORMoneyField interface with new still gets the same object. Under the CoClass attribute that object is probably a TELTANORMoneyFieldClass instance, so a cast reaches the helpers.

I attach the extensions to the class rather than to the _TELTANORMoneyField interface. The members I call, get_Value, set_ValueMin, set_CaptionForeColor and the rest, are declared right here on the class with the signatures I can rely on. The interface's member shapes are defined elsewhere and would still have to be checked before I could call them.

For the bounds I add one method that takes both numbers, rather than separate typed setters for ValueMin and ValueMax. A single method is the only place that can see both values at once. It rejects min greater than max with an ArgumentOutOfRangeException before anything reaches the control.

It also picks the order of the two writes. If the new maximum lies below the current minimum, writing the maximum first would briefly leave the control with max below min. The control might reject that or raise ValueOutOfRange for the current value. So in that case the minimum is written first, giving the pair (new min, old max). That pair is valid because new min ≤ new max < old min ≤ old max. Otherwise the maximum goes first, giving (old min, new max), which is valid because old min ≤ new max.

Take moving the range from 100–200 down to 10–50. The present code lets a caller set ValueMax to 50 while ValueMin is still 100. SetRange(10m, 50m) sees that 50 is below the current minimum of 100 and writes the minimum first. When no minimum is set yet, the getter returns null and the maximum goes first, which is harmless. If the current minimum is text that cannot be read as a number, the conversion throws before either bound is written, so the control is never left half-updated.

For the spin step the setter refuses zero and negative values. Spin direction is already carried by the separate SpinUp and SpinDown events, so a non-positive step can only freeze or invert the spin. The raw set_SpinIncrement stays available for anyone who needs to pass something else.

The conversion helper treats null and DBNull as no value. It passes a boxed decimal straight through and converts everything else with CultureInfo.CurrentCulture. The only case where the culture matters is text. A VARIANT string from a VB-era control is probably formatted in the user's locale, which is also how VBA coerces text to numbers. Non-numeric text still throws a FormatException, and that is the right signal that the control returned something unexpected.

None of this changes the raw members. Their signatures, DispIds and marshaling stay exactly as they are, so late-bound callers and containers see the same control. Several comments become stale, though, and need mending. The ValueMin note must no longer say that nothing on this side checks the bounds. It should say that the raw setters do not check them, and that the helper does. The header needs a sentence about the helper class and the fact that it keeps no state. The SpinIncrement, ValueMax and OLE_COLOR comments each gain a pointer to the typed alternative.

The new code needs System for Convert, DBNull and ArgumentOutOfRangeException, and System.Globalization for CultureInfo, so both usings go in alongside the existing ones. The VBA namespace brings in names such as Collection, and it may also carry module types like Math or DateTime. The file uses none of those through System, so the new using should introduce no ambiguity. I still keep my calls to System types that VBA does not declare.

Tests should pin down several behaviours. SetRange with min greater than max must throw without touching the control. The packing of 255, 0, 0 must give 0x000000FF, and 0, 0, 255 must give 0x00FF0000. A value of 0x80000005 must make TryGetCaptionForeColor return false. The conversion must map null and DBNull to null, keep a decimal unchanged and turn a double 0.1 into 0.1m. A step of 0 must be rejected. The write order in SetRange needs a live control or a recording stand-in, so it probably belongs with the existing COM construction tests rather than in pure unit tests.

@@ -5,9 +5,14 @@
  * events for change, keys, spin and out-of-range values. The interface's CoClass attribute means
  * constructing the interface actually creates the class. Every member of the class is extern, so
  * each get, set or call crosses into the native control. No state is kept on the managed side.
+ * The static helper class at the end adds typed decimal access to the value, its bounds and the
+ * spin step, a range setter that rejects an inverted range, and red, green and blue access to the
+ * caption colour. It calls only the extern members, so it keeps no state either.
  */
 namespace RenlaRio
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.InteropServices;
     using VBA;
     using TELTANORDataServices;
@@ -66,7 +71,8 @@
         /// <summary>
         /// Boxing a decimal sends a VT_DECIMAL VARIANT. For example, object step = 0.25m; followed
         /// by set_SpinIncrement(ref step) hands the control 0.25 exactly, which a double could not
-        /// promise.
+        /// promise. SetDecimalSpinIncrement in the helper class below does this boxing and also
+        /// refuses a step of zero or less.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030017)]
         public virtual extern void set_SpinIncrement([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
@@ -87,6 +93,7 @@
         public virtual extern void set_Value([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
         /// <summary>
         /// If the control returns an empty VARIANT, it arrives as null, so check before unboxing.
+        /// The decimal getters in the helper class below return a null decimal? for it instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030015)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -94,8 +101,9 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030015)]
         public virtual extern void set_ValueMax([In, Out, MarshalAs(UnmanagedType.Struct)] ref object p0);
         /// <summary>
-        /// ValueMin and ValueMax are independent properties with no managed body between them.
-        /// Nothing on this side checks that the minimum stays at or below the maximum.
+        /// ValueMin and ValueMax are independent properties with no managed body between them, and
+        /// these raw setters do not check that the minimum stays at or below the maximum. SetRange in
+        /// the helper class below rejects an inverted pair and orders the two writes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030014)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -111,7 +119,7 @@
         /// <summary>
         /// OLE_COLOR packs colours as 0x00BBGGRR, so pure red is 0x000000FF and pure blue is
         /// 0x00FF0000. Passing a System.Drawing colour's ToArgb value directly would swap red and
-        /// blue.
+        /// blue. The helper class below packs and unpacks the three channels in that order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(0x68030000)]
         public virtual extern void set_CaptionForeColor([In, Out, ComAliasName("stdole.OLE_COLOR")] ref uint p0);
@@ -334,4 +342,120 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         public virtual extern void remove_ValueOutOfRange(__TELTANORMoneyField_ValueOutOfRangeEventHandler value);
     }
+
+    /// <summary>
+    /// Typed helpers over TELTANORMoneyFieldClass. Every method goes through the extern members
+    /// above, so the control still decides what it accepts; these only add decimal conversion,
+    /// an ordered range setter and red, green and blue packing for OLE_COLOR.
+    /// </summary>
+    public static class TELTANORMoneyFieldExtensions
+    {
+        /// <summary>
+        /// Reads Value as a decimal, or null when the control returns an empty VARIANT or DBNull.
+        /// </summary>
+        public static decimal? GetDecimalValue(this TELTANORMoneyFieldClass field)
+        {
+            return ToNullableDecimal(field.get_Value());
+        }
+
+        /// <summary>
+        /// Writes Value as a VT_DECIMAL VARIANT.
+        /// </summary>
+        public static void SetDecimalValue(this TELTANORMoneyFieldClass field, decimal value)
+        {
+            object boxed = value;
+            field.set_Value(ref boxed);
+        }
+
+        public static decimal? GetDecimalValueMin(this TELTANORMoneyFieldClass field)
+        {
+            return ToNullableDecimal(field.get_ValueMin());
+        }
+
+        public static decimal? GetDecimalValueMax(this TELTANORMoneyFieldClass field)
+        {
+            return ToNullableDecimal(field.get_ValueMax());
+        }
+
+        /// <summary>
+        /// Sets both bounds, rejecting min above max before either reaches the control. When the new
+        /// maximum lies below the current minimum the minimum is written first, otherwise the maximum
+        /// is, so the control never holds an inverted pair between the two calls.
+        /// </summary>
+        public static void SetRange(this TELTANORMoneyFieldClass field, decimal min, decimal max)
+        {
+            if (min > max)
+            {
+                throw new ArgumentOutOfRangeException("min", min, "The minimum must not exceed the maximum.");
+            }
+            object boxedMin = min;
+            object boxedMax = max;
+            decimal? currentMin = field.GetDecimalValueMin();
+            if (currentMin.HasValue && max < currentMin.Value)
+            {
+                field.set_ValueMin(ref boxedMin);
+                field.set_ValueMax(ref boxedMax);
+            }
+            else
+            {
+                field.set_ValueMax(ref boxedMax);
+                field.set_ValueMin(ref boxedMin);
+            }
+        }
+
+        public static decimal? GetDecimalSpinIncrement(this TELTANORMoneyFieldClass field)
+        {
+            return ToNullableDecimal(field.get_SpinIncrement());
+        }
+
+        /// <summary>
+        /// Writes the spin step as a VT_DECIMAL VARIANT. Direction comes from SpinUp and SpinDown,
+        /// so a step of zero or less is refused.
+        /// </summary>
+        public static void SetDecimalSpinIncrement(this TELTANORMoneyFieldClass field, decimal step)
+        {
+            if (step <= 0m)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "The spin step must be greater than zero.");
+            }
+            object boxed = step;
+            field.set_SpinIncrement(ref boxed);
+        }
+
+        /// <summary>
+        /// Packs the channels as 0x00BBGGRR and writes CaptionForeColor.
+        /// </summary>
+        public static void SetCaptionForeColor(this TELTANORMoneyFieldClass field, byte red, byte green, byte blue)
+        {
+            uint color = (uint)red | ((uint)green << 8) | ((uint)blue << 16);
+            field.set_CaptionForeColor(ref color);
+        }
+
+        /// <summary>
+        /// Splits CaptionForeColor into its low three bytes. Returns false when the high byte is set,
+        /// as with system colours, because the value then names no RGB triple; the bytes are still
+        /// filled from the raw value.
+        /// </summary>
+        public static bool TryGetCaptionForeColor(this TELTANORMoneyFieldClass field, out byte red, out byte green, out byte blue)
+        {
+            uint color = field.get_CaptionForeColor();
+            red = (byte)(color & 0xFF);
+            green = (byte)((color >> 8) & 0xFF);
+            blue = (byte)((color >> 16) & 0xFF);
+            return (color & 0xFF000000) == 0;
+        }
+
+        private static decimal? ToNullableDecimal(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return Convert.ToDecimal(value, CultureInfo.CurrentCulture);
+        }
+    }
 }
